When a property expression is added to a structure item, the caller cannot tell what happened. Adding by name hands back an expression, but not whether it is a fresh, empty one or one that was already on the item and may hold conditions. Adding an expression object answers true even when the item already has it and the object is not taken in. Callers should be able to learn, for both ways of adding, whether the item really gained an expression, so they do not fill one in twice or lose one unnoticed. Existing calls must behave exactly as today.

Both ways of adding an expression make the same decision: is there already one in `m_PropExpressions`, or does a new entry go in? By name the decision comes from `FindIndex`, and for an object it comes from `IsExist`. In each case the method knows the answer at the moment it picks a branch, and then drops it. That lost answer is the whole need here; the decision itself is sound and I have no reason to touch it.

The object form is the more misleading of the two, because it returns a `bool` that looks like the answer. It isn't: `aResult` becomes true in the branch that finds an existing entry and also in the branch that calls `Add`. A caller that builds an expression, passes it in and sees true may go on working with its own object, although the item kept the earlier entry and never stored the new one. The name form at least returns the object the item holds, but says nothing about whether it is new.

Take an item with no expressions and call `AddPropExpression("x_len")` twice. Today the first call creates an expression and the second returns that same object, and the two results look alike to the caller. With the new form the first call reports true through `AIsAdded` and the second reports false, while the returned object is the same in both. For the object form, passing an expression that `IsExist` already recognises gives true today and nothing more; with the new form the return value is still true and `AIsAdded` is false.

The tempting fix is to make the object form return false when nothing is added. I decide against that, because the present result means that the item has the expression once the call is over, and any caller testing it as success would start to take a harmless repeat for a failure. Asking callers to check first and add afterwards is no better: it repeats the lookup outside, and each caller has to apply the same rule as the item does. An overload with an `out bool` passes on the answer the method already has, and leaves the meaning of the old result alone.

So the logic moves into the two new overloads, and the existing signatures become short calls to them that discard the flag. This keeps one copy of the branch logic for each form. Existing callers take the result of the name form, cast it to `CPropExpression` and chain a further call straight onto it, so that form has to go on returning the held object and never null for a repeat. It does, because the delegating method returns whatever the overload returns.

The overloads live on the class only. I leave the item's interface as it is, since a new member there would oblige every other implementer to follow, and code that holds only the interface can cast to the class when it wants the flag. The keeping of the flag also needs no state: it is a parameter, so a class that is marked serializable probably keeps the same stored shape, which a remembered field would have put at risk.

A few edges deserve care. The flag describes one call, not the item: false from the name form means the expression was there before, not that it has any conditions in it. The cast to `CPropExpression` in the object form stays ahead of the check, so a foreign implementation still fails in the same place. Code that adds directly through `PropExpressions` bypasses both methods, and nothing reports on that route. What `IsExist` counts as the same expression, name or object, still has to be checked before a test relies on it.

A test should pin the name form first: a new name gives true, the same name again gives false with the identical object returned. For the object form, adding one instance twice should return true both times, with the flag true and then false, provided `IsExist` recognises the same instance. Last, the old signatures deserve a check of their own, that a repeated name still yields one shared object and a repeated object still yields true. The comment at the top that describes reuse by name should mention the new answer as well.

@@ -5,7 +5,8 @@
  * objects from the entity's data. Changes made through PropExpressions reach the entity only when
  * GetEntityItem copies the list back into it. ReplaceElementDefine changes the element definition
  * and the entity's element ID together, and AddPropExpression by name reuses an expression that
- * already exists instead of adding a second one.
+ * already exists instead of adding a second one. The AddPropExpression overloads with an out
+ * parameter also tell the caller whether that call put a new expression into the list.
  */
 using System;
 using quaveTia.Common;
@@ -321,6 +322,18 @@
         /// <returns></returns>
         public IPropExpression AddPropExpression(string APropName)
         {
+            // For callers that do not need to know whether the expression is new.
+            bool aIsAdded;
+            return AddPropExpression(APropName, out aIsAdded);
+        }
+        /// <summary>
+        /// 通过属性名向结构项中添加属性表达式对象，并给出是否真正新增了表达式
+        /// </summary>
+        /// <param name="APropName"></param>
+        /// <param name="AIsAdded">如果新增了表达式则为True；如果返回的是已存在的表达式则为False</param>
+        /// <returns></returns>
+        public IPropExpression AddPropExpression(string APropName, out bool AIsAdded)
+        {
             CPropExpression aPropExpression;
 
             int aIndex = 0;
@@ -329,12 +342,16 @@
             // two calls with the same name return the same object and leave one entry.
             if (m_PropExpressions.FindIndex(APropName,out aIndex))
             {
+                // The existing expression is returned as it is, with any conditions it already
+                // holds.
                 aPropExpression = (CPropExpression)PropExpressions[aIndex];
+                AIsAdded = false;
             }
             else
             {
                 aPropExpression = new CPropExpression(APropName);
                 m_PropExpressions.Add(aPropExpression);
+                AIsAdded = true;
             }
             return aPropExpression;
         }
@@ -344,18 +361,32 @@
         /// <param name="APropExpression"></param>
         /// <returns></returns>
         public bool AddPropExpression(IPropExpression APropExpression)
+        {
+            // For callers that do not need to know whether the expression was taken in.
+            bool aIsAdded;
+            return AddPropExpression(APropExpression, out aIsAdded);
+        }
+        /// <summary>
+        /// 向结构项中添加属性表达式对象，并给出是否真正新增了表达式
+        /// </summary>
+        /// <param name="APropExpression"></param>
+        /// <param name="AIsAdded">如果新增了表达式则为True；如果表达式已存在而未添加则为False</param>
+        /// <returns></returns>
+        public bool AddPropExpression(IPropExpression APropExpression, out bool AIsAdded)
         {
             bool aResult = false;
             // The interface argument is cast to CPropExpression before the check. Both branches
-            // set true, so the method returns true whenever it completes, whether or not an entry
-            // was added.
+            // set the result to true, so the method returns true whenever it completes; only
+            // AIsAdded tells whether an entry was added.
             if (m_PropExpressions.IsExist((CPropExpression)APropExpression))
             {
+                AIsAdded = false;
                 aResult = true;
             }
             else
             {
                 this.m_PropExpressions.Add(APropExpression);
+                AIsAdded = true;
                 aResult = true;
             }
             return aResult;
